In the missing or multiple contracts dialog, cancelling a running crew data sync shows the "Crew data sync initiation failed." error, as if something had gone wrong. A deliberate cancellation should end quietly, while a request that really fails must still show that error, so users can trust it.

The sync call is awaited inside a try block whose catch for OperationCanceledException is empty. A cancelled call therefore leaves response null, and the method carries on to the else branch, which raises the error alert. The cause is that a null response stands for two different outcomes: the service gave nothing usable, or the request was abandoned on purpose. The token comes from GetCurrentCancellationToken, so cancellation is probably tied to the user leaving the dialog or stopping the work, and an error message is wrong at that moment.

The shortest cure would be to return from the catch block, and finally would still clear the busy indicator. I don't want that, because OperationCanceledException does not always mean that our token was cancelled. An HTTP client timeout usually surfaces as TaskCanceledException, which derives from it, and a plain return would swallow a genuine failure. The token itself tells the two apart, so I record its IsCancellationRequested value in the catch block and let the else branch alert only when that value is false.

Take a call that throws OperationCanceledException after the token is cancelled. Today response is null and the user sees "Crew data sync initiation failed."; with the change isCancelled is true and no alert appears. Take the same exception from a timeout with the token untouched: isCancelled stays false and the error appears exactly as it does now. A blank response without any exception also keeps its alert, since the catch block never runs and the flag keeps its initial false.

RemoveIsBusy remains in finally, so the indicator clears in every one of these cases. The comment that says a cancellation leads to the failure alert stops being true and has to be reworded. Tests should pin down the cancelled token with no alert, the same exception with a live token and one error alert, and the blank response with one error alert.

@@ -154,14 +154,17 @@
                 // whether the call returns, is cancelled or throws.
                 AddIsBusy();
                 var token = GetCurrentCancellationToken();
-                // A cancellation is caught here and leaves response null, which then leads to the
+                // Set only when the current token was cancelled. The same exception raised for
+                // another reason, such as a timeout, leaves it false and still leads to the
                 // failure alert below.
+                bool isCancelled = false;
                 try
                 {
                     response = await VMService.DataService.GrossPayrollServiceCoreAPI.SyncCrewDataToPayrollBatch_MV(request, token);
                 }
                 catch (OperationCanceledException)
                 {
+                    isCancelled = token.IsCancellationRequested;
                 }
                 finally
                 {
@@ -177,9 +180,11 @@
                     CloseAfterSave();
                     
                 }
-                else
-                { 
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Crew data sync initiation failed."); }
+                else if (!isCancelled)
+                {
+                    // A deliberate cancellation is not a failure, so it ends without an alert.
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Crew data sync initiation failed.");
+                }
             }
         }
         #endregion
